Generating an authentication token from a custom page gives callers no clean way to tell why it failed. When the session belongs to no logged-in user, the access-denied error comes back wrapped in a generic "Failure to generate…" exception, so callers can't tell it apart from a database fault. If the rollback itself fails, that error replaces the real cause. If opening the transaction fails, the connection is never released. Token generation should report a denied session as an access-denied error, keep the real database error visible, and always release the connection.

Today the private `GetAuthenticationToken(IDBContext, string)` hashes a fresh GUID and the session ID and runs one batch. The batch looks up the user for that session and inserts a row into `[AuthenticationToken]` only when a user was found. Around that batch sits a transaction. `BeginTransaction` is called before the `try`. Inside the `try`, a non-positive row count throws `AccessDeniedException`, and otherwise the transaction is committed. The `catch (Exception ex)` rolls back and throws a new `Exception` with the message "Failure to generate and insert authentication token into database". The `finally` releases the connection.

That shape causes three separate problems. First, the `AccessDeniedException` is thrown inside the `try`, so the general `catch` catches it. The caller never sees it as such. It only sees the generic wrapper with the denial buried as the inner exception. A custom page that wants to send the user to a login screen when the session has expired would have to dig through `InnerException`. It then cannot easily tell that case apart from a SQL timeout. The exception type was clearly meant to carry that meaning, and the wrapping erases it.

Second, the rollback in the `catch` is unguarded. Suppose the insert fails, for example because the connection dropped. The rollback then very likely fails too, and its exception leaves the `catch` block before the wrapper is built. The original insert failure, which is the useful one, is lost. The caller sees only a rollback complaint.

Third, `BeginTransaction` sits outside the `try`. If it throws, the `finally` never runs, so `ReleaseConnection` is never called. The exception also escapes without the usual wrapper. Every other failure in the method does release the connection, so this one path is simply inconsistent.

I want one shape that fixes all three without changing what a successful call returns. `BeginTransaction` moves inside the `try`. A local `transactionOpen` flag records whether a transaction is actually open. The flag is set right after `BeginTransaction` succeeds. It is cleared after a successful commit, and also just before the deliberate rollback in the no-user case. The `catch` then rolls back only when the flag is still set. It does this through a small `TryRollback` helper, which returns the rollback's exception instead of throwing it.

If the rollback also fails, the inner exception of the wrapper becomes an `AggregateException` holding both the original error and the rollback error. Otherwise the inner exception is the original error, exactly as today. The wrapper's type and message stay the same, so code that catches `Exception` and logs the message behaves as before.

For the denied case I considered keeping the throw inside the `try` and adding a `catch (AccessDeniedException) { throw; }` ahead of the general `catch`. That works for the throw itself. But the rollback for that case would then have to live in the `try` too, and a failing rollback there would land in the general `catch` and be tried a second time. It is cleaner to let the `try` only decide between commit and rollback. The method keeps `rowsInserted` in a local initialised to zero, and after the `try/catch/finally` has closed the transaction and released the connection, throws `AccessDeniedException` when the count is not positive. The denial then reaches the caller unwrapped, and the connection is already released by then.

The flag ordering matters. In the success branch, `CommitTransaction` runs before the flag is cleared. If the commit throws, the `catch` still attempts a rollback, as the current code does. In the no-user branch, the flag is cleared before `RollbackTransaction`. If that rollback throws, the `catch` wraps the error but does not roll back a second time. If `BeginTransaction` itself throws, the flag is still false. The `catch` wraps that error without rolling back a transaction that never opened, and the `finally` now releases the connection.

Take two examples. A session ID whose hash matches no `[UserStatus]` row makes the batch insert nothing, so `rowsInserted` is 0. Under the present lines the caller receives an `Exception` with the message "Failure to generate and insert authentication token into database", whose inner exception is an `AccessDeniedException`. Under the new lines the transaction is rolled back, the connection released, and the caller receives an `AccessDeniedException` directly.

In the second example, the insert throws a `SqlException` and the rollback then throws an `InvalidOperationException`. Today the `InvalidOperationException` propagates bare and the `SqlException` is gone. After the change the caller gets the usual wrapper, and its inner exception is an `AggregateException` containing the `SqlException` followed by the `InvalidOperationException`.

What callers notice is exactly this. A denied session now surfaces as `AccessDeniedException` itself, from the public parameterless `GetAuthenticationToken` and from `GetAuthenticationTokenInstanced` alike. A failing `BeginTransaction` is now wrapped and no longer leaks the connection. A double failure keeps both errors. The returned token string, the SQL batch, the hashed parameters and the `'RSapiToken'` value are untouched, so nothing stored changes. The deprecated public method is still obsolete and still builds its own master connection. Callers that already catch `Exception` keep working, since `AccessDeniedException` is presumably an exception subtype. I update the XML comments on the public, instanced and private methods so they state which exception means what, because the current comments say nothing about failure.

Tests should go through `GetAuthenticationTokenInstanced` with a stub `IDBContext`. One case returns 0 from `ExecuteNonQuerySQLStatement` and asserts an `AccessDeniedException`, one rollback, no commit and one `ReleaseConnection`. A second case throws from the execute and from the rollback, and asserts the wrapper message and an `AggregateException` inner with both errors in order. A third case throws from `BeginTransaction` and asserts that no rollback happens and `ReleaseConnection` is still called once. A final case returns 1 and asserts a commit, no rollback, and a returned string that parses as a GUID.

@@ -47,6 +47,11 @@
             return new DBContext(new kCura.Data.RowDataGateway.Context());
         } // end DBConnection() function - Master
 
+        /// <summary>
+        /// Generates an authentication token for the given session using the supplied master connection
+        /// </summary>
+        /// <exception cref="AccessDeniedException">Thrown when the session is not bound to any user</exception>
+        /// <exception cref="Exception">Thrown when the token could not be written; the inner exception holds the cause</exception>
         protected internal string GetAuthenticationTokenInstanced(IDBContext masterDBConnection, string sessionId)
         {
             return GetAuthenticationToken(masterDBConnection, sessionId);
@@ -56,6 +61,8 @@
         /// Uses the current user's Session ID to generate an authentication token for submission to the SOAP API
         /// </summary>
         /// <returns>A newly minted authentication token for the current user's session</returns>
+        /// <exception cref="AccessDeniedException">Thrown when the current session is not bound to any user, so no token can be issued</exception>
+        /// <exception cref="Exception">Thrown when the token could not be written to the database; the inner exception holds the cause</exception>
         [Obsolete("GetAuthenticationToken is deprecated, use Helper.AuthenticationMgr.GetAuthenticationToken instead.")]
         public static string GetAuthenticationToken()
         {
@@ -65,6 +72,10 @@
             return GetAuthenticationToken(masterDBConnection, sessionId);
         }
 
+        /// <summary>
+        /// Inserts a hashed token for the user owning the session. The connection is always released, a session
+        /// without a user is reported as AccessDeniedException, and any other failure is wrapped with its cause kept.
+        /// </summary>
         private static string GetAuthenticationToken(IDBContext masterDBConnection, string sessionId)
         {
             string userAuthGuid = Guid.NewGuid().ToString();
@@ -84,30 +95,63 @@
                                         , "END"
                                         );
 
-            masterDBConnection.BeginTransaction();
+            bool transactionOpen = false;
+            int rowsInserted = 0;
 
             try
             {
-                var rowsInserted = masterDBConnection.ExecuteNonQuerySQLStatement(query, parameters);
-                if (rowsInserted <= 0)
+                masterDBConnection.BeginTransaction();
+                transactionOpen = true;
+
+                rowsInserted = masterDBConnection.ExecuteNonQuerySQLStatement(query, parameters);
+                if (rowsInserted > 0)
                 {
-                    throw new AccessDeniedException();
+                    masterDBConnection.CommitTransaction();
+                    transactionOpen = false;
                 }
-
-                masterDBConnection.CommitTransaction();
+                else
+                {
+                    // No user owns this session, so nothing was written; close the transaction before reporting the denial
+                    transactionOpen = false;
+                    masterDBConnection.RollbackTransaction();
+                }
             }
             catch (Exception ex)
             {
-                masterDBConnection.RollbackTransaction();
-                throw new Exception("Failure to generate and insert authentication token into database", ex);
+                // Only roll back a transaction that is still open, and keep a rollback failure from hiding the original error
+                Exception rollbackFailure = transactionOpen ? TryRollback(masterDBConnection) : null;
+                Exception cause = rollbackFailure == null ? ex : new AggregateException(ex, rollbackFailure);
+                throw new Exception("Failure to generate and insert authentication token into database", cause);
             }
             finally
             {
                 masterDBConnection.ReleaseConnection();
-            } // end try/finally
+            } // end try/catch/finally
+
+            if (rowsInserted <= 0)
+            {
+                throw new AccessDeniedException();
+            }
 
             return userAuthGuid;
         } // end GetAuthenticationToken() function
 
+        /// <summary>
+        /// Rolls back the open transaction without letting a rollback failure hide the error that caused it
+        /// </summary>
+        /// <returns>The exception raised by the rollback, or null when the rollback succeeded</returns>
+        private static Exception TryRollback(IDBContext masterDBConnection)
+        {
+            try
+            {
+                masterDBConnection.RollbackTransaction();
+                return null;
+            }
+            catch (Exception rollbackEx)
+            {
+                return rollbackEx;
+            }
+        } // end TryRollback() function
+
     } //End ConnectionHelper Class
 }
